A mask on a terrain function only works when its value happens to lie between 0 and 1. Anything larger counts as full effect and anything negative as none, so a mask that gives values on the scale of terrain heights is almost an on/off switch, and there is no way to turn a mask round.

Let each function say which mask value means no effect and which means full effect, in either order, and keep this in XML saves. Existing terrain and saves must stay as they are. A newly added mask starts with the present 0 to 1 behaviour.

The weakness is in how Apply turns a mask into a weight. It computes the joined result, and if inputMask is set it lerps from input to that result by Mathf.Clamp01 of whatever the mask evaluates to. That takes for granted that masks speak in fractions. The parameter is an ordinary TerrainGenFunction, though, the same kind of object that produces the heights themselves, so nothing keeps its value near 0..1.

Some numbers make it concrete. Say the running value is 10 and a generator adds 30, so the unmasked result is 40. A mask value of 20 clamps to 1 and gives 40. A mask value of 12 also clamps to 1 and also gives 40. Only the thin band between 0 and 1 blends at all. If I want the function to fade in while the mask climbs from 10 to 30, the present lines offer no way to say so on the function being masked.

What I want is two numbers per function: the mask value with no effect and the mask value with full effect. I call them maskFrom and maskTo. With 10 and 30, the mask value 20 becomes a weight of 0.5 and the result is 25, while 12 becomes 0.1 and the result is 13. Mathf.InverseLerp does exactly this mapping and clamps to 0..1 itself, so the lerp in Apply keeps its shape and only its weight comes from a small helper.

I considered a separate invert flag plus a scale and an offset. That is three settings where two will do, and an offset and scale are harder to reason about than two mask values one can read off the terrain. InverseLerp accepts its ends in descending order, so inversion needs no flag: with maskFrom at 1 and maskTo at 0, a mask value of 0.25 gives 0.75. Wrapping the mask in further functions to rescale it is probably possible too, but it makes the author build a chain for something that belongs to the masking itself.

The one awkward case is both ends being equal. InverseLerp returns 0 there, which would silently switch the function off for every mask value. The natural reading of a range shrunk to a point is a hard edge, so I treat it that way: full effect when the mask value is at or above that point, none below it. An exact comparison is right here, because a very narrow but real range still divides properly and should stay a steep ramp.

Compatibility rests on the defaults. With 0 and 1, InverseLerp subtracts 0, divides by 1 and clamps, which is the same number Clamp01 gives today, so unconfigured functions produce the same heights. For example, a mask value of 0.5 in the case above gives 25 before and after.

Saves need some care, since public fields here go to XML unless marked otherwise. I put DefaultValue on both fields, which makes XmlSerializer leave them out while they hold 0 and 1, so a function without its own range is written as it is now. When an older file lacks the elements, the field initialisers supply the same 0 and 1. The attribute lives in System.ComponentModel, which needs importing. I use shared constants so that the attribute, the initialiser and the reset cannot drift apart.

AddMask replaces the mask, and a range chosen for the old one rarely suits the new one. The menu passes AddMask along for its Mask item, and as far as I know it has no item for the range, so a range left over from a loaded file would distort a fresh mask with no visible cause. I therefore put the range back to its defaults there. The consequence is that code has to set the range after calling AddMask, not before, and I say so in its comment. Until the menu gets its own entries, the range is set from code or in the XML, and that is a separate step.

Tests should pin down the default range against the clamped behaviour, including mask values below 0 and above 1, then the 10 to 30 range with mask values 12 and 20, a descending range, and equal ends just below and exactly at the point. A serialisation check should confirm that default values write no extra elements and that other values survive a round trip. One more should set a range, call AddMask and find 0 and 1 again.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public string displayName;
     public bool bypass;
     public TerrainGenFunction inputMask;
+    private const float DefaultMaskFrom = 0f;
+    private const float DefaultMaskTo = 1f;
+    // mask values at which this function has no effect (from) and full effect (to); from above to
+    // inverts the mask. XML saves leave the defaults out
+    [DefaultValue(DefaultMaskFrom)]
+    public float maskFrom = DefaultMaskFrom;
+    [DefaultValue(DefaultMaskTo)]
+    public float maskTo = DefaultMaskTo;
     // no mode is named, so XML saves leave it out
     [XmlIgnore]
     public TerrainGenBlend blend;
@@ -21,7 +30,8 @@
 
     /// <summary>
     /// Generators add their value; transforms (comparator, scale) replace the running value. A mask
-    /// (clamped to 0..1) blends between the value before and after this function.
+    /// (its range maskFrom..maskTo mapped to 0..1 and clamped) blends between the value before and
+    /// after this function.
     /// </summary>
     public float Apply(float x, float z, float input, int seed)
     {
@@ -32,7 +42,7 @@
         float result = Combine(input, Evaluate(x, z, input, seed));
         if (null != inputMask)
         {
-            result = Mathf.Lerp(input, result, Mathf.Clamp01(inputMask.Evaluate(x, z, input, seed)));
+            result = Mathf.Lerp(input, result, MaskWeight(x, z, input, seed));
         }
         return result;
     }
@@ -42,9 +52,30 @@
         return input + value;
     }
 
+    /// <summary>
+    /// How strongly the mask lets this function through at (x, z), from 0 (not at all) to 1 (fully).
+    /// </summary>
+    private float MaskWeight(float x, float z, float input, int seed)
+    {
+        float maskValue = inputMask.Evaluate(x, z, input, seed);
+        if (maskFrom == maskTo)
+        {
+            // an empty range is a hard edge; InverseLerp would give 0 everywhere
+            return maskValue >= maskFrom ? 1f : 0f;
+        }
+        return Mathf.InverseLerp(maskFrom, maskTo, maskValue);
+    }
+
+    /// <summary>
+    /// Replaces the mask and puts its range back to the default, as a range chosen for the old mask
+    /// rarely fits the new one. Set maskFrom and maskTo after this call.
+    /// </summary>
+
     public TerrainGenFunction AddMask(TerrainFunctionType functionType)
     {
         inputMask = Create(functionType);
+        maskFrom = DefaultMaskFrom;
+        maskTo = DefaultMaskTo;
         return inputMask;
     }
 
